The match test for another player's pickups only drops gold under their tank. A heal, skill point or speed boost wrongly given to this client as well would not be caught there. Cover all four kinds, so that each is shown to leave this player unchanged.

The test creates one gold item of value 50 at the other tank, waits for it to disappear and compares `ServerData.instance.gold` with the value it had before. That pins the rule for gold only. A heal, a skill point and a boost change other state, namely `Me.hp`, `Me.skillPoint` and `Me.status.moveSpeed`, and this check reads none of the three. If the pickup code applied a boost to the local tank whenever any tank touched the item, the gold comparison would still pass, because no boost is ever dropped here.

The test builds its item by hand because `Drop` always places things 5 units ahead of `Me`. Repeating `CreateItem` for four items would copy that setup again, so I prefer to give `Drop` an optional last parameter, `under`, for the tank that should receive the drop. When it is omitted, the position is still 5 units ahead of the player plus `Vector3.up`, so existing calls keep their meaning. When it is given, the item appears at that tank's position plus `Vector3.up`, exactly where the gold item appears today.

The heal needs care. At full hp a wrongly applied heal would probably be capped and leave no trace, so the player's tank has to be damaged first. I use `bot.Bomb` on its position and wait up to 4 seconds for `Me.hp` to fall below `full`, and only then record `hp`. For example, if the strike takes the tank from 1000 to 900, a leaked heal lifts it above 900 and `Assert.Equal(hp, Me.hp)` fails, whereas a comparison at 1000 could pass. This relies on nothing else damaging the tank in the meantime, which is probably true in this match but still has to be checked.

All four items must be gone within the same 3 seconds that the gold item has now, and the extra second of waiting stays, so that a late effect can still show up. After it, gold, hp and `moveSpeed` must equal their recorded values. Skill points must be 0, since the test adds its first 20 only afterwards.

@@ -9,10 +9,11 @@
 {
 	public class HazardTests : MatchGame
 	{
-		// A drop as a destroyed computer tank leaves it, a few units ahead of the player's tank.
-		static GameObject Drop(GameObject prefab, int value = 0)
+		// A drop as a destroyed computer tank leaves it, a few units ahead of the player's tank or right at the given one.
+		static GameObject Drop(GameObject prefab, int value = 0, ObjectState under = null)
 		{
-			GameObject item = Shared.CreateItem(prefab, Me.transform.position + Me.transform.forward * 5f + Vector3.up, Quaternion.identity);
+			Vector3 place = under != null ? under.transform.position : Me.transform.position + Me.transform.forward * 5f;
+			GameObject item = Shared.CreateItem(prefab, place + Vector3.up, Quaternion.identity);
 			if (value > 0)
 				item.SendMessage("SetValue", value);
 			return item;
@@ -77,12 +78,19 @@
 		{
 			ToMatch(skill: 1, withBot: true);
 			ObjectState other = Other();
-			int gold = ServerData.instance.gold;
-			GameObject item = Shared.CreateItem(Shared.itemGold, other.transform.position + Vector3.up, Quaternion.identity);
-			item.SendMessage("SetValue", 50);
-			Assert.True(Run(() => item == null, 3), Log);
+			// Damaged first: at full hp a stray heal would not show.
+			int full = Me.hp;
+			bot.Bomb(Me.transform.position);
+			Assert.True(Run(() => Me.hp < full, 4), Log);
+			int gold = ServerData.instance.gold, hp = Me.hp;
+			float speed = Me.status.moveSpeed;
+			GameObject[] items = { Drop(Shared.itemGold, 50, other), Drop(Shared.itemLifepoint, under: other), Drop(Shared.itemSkillpoint, under: other), Drop(Shared.itemNos, under: other) };
+			Assert.True(Run(() => items.All(i => i == null), 3), Log);
 			Run(() => false, 1);
 			Assert.Equal(gold, ServerData.instance.gold);
+			Assert.Equal(hp, Me.hp);
+			Assert.Equal(0, Me.skillPoint);
+			Assert.Equal(speed, Me.status.moveSpeed);
 
 			Me.AddSkillPoint(20);
 			Do("call GameMode.ui.buttons.skillA.UIButton.OnClick");
